The tagging dialog lists every category found in the view, including those with no tag family or with every element already tagged. In a busy view the few that still need work get lost among them, and nothing says how much remains overall.

Let the user narrow the list to categories that can be tagged right now. Also expose how many such categories there are, how many untagged elements they hold in total, and how many categories are hidden. Switching must not re-analyse the view and should keep the current selection where possible. When nothing remains to show, the selection clears and listeners are told. By default the full list appears as today.

Today Recargar asks the tagging service to analyse the view, clears AvailableCategories and copies every returned option into it. No condition stands between the analysis and the list, so a category whose tag family is missing, or whose SinEtiquetar is 0, appears next to the ones that still need work. The only help is the selection logic, which prefers an option that has a tag and something left to tag. That helps with one category, but not for someone working through a view with many.

The information needed for something better is already in hand. Each option carries HayEtiqueta and SinEtiquetar, and the code combines them in three places: the TagCommand condition, the test on the earlier choice, and the search for a fallback. All three ask the same question, whether this category can be tagged now. A filter and a set of totals would ask it again several times, so I want one private predicate, SePuedeEtiquetar, that everything uses. Otherwise the list could show a category as pending while the button stays disabled for it.

The main structural problem is that AvailableCategories is both the analysis result and what is displayed. If I filtered it directly, the options left out would be lost, and switching the filter off would mean calling the service again. So I keep the complete result in its own list, _categorias, and treat AvailableCategories as a projection of it. Recargar stays responsible for the fresh analysis, and a new method, MostrarCategorias, fills the visible list and chooses the selection.

One alternative is to have the SoloPendientes setter simply call Recargar. That is shorter, but it runs a whole analysis of the Revit view to answer a question that is purely about display. The counts cannot be affected by ticking a box, so reusing the last analysis is both cheaper and more honest. Recargar keeps its signature and still fetches new data, so whatever calls it after tagging probably needs no adjustment.

Another alternative is a WPF collection view with a filter predicate over AvailableCategories. That would leave the collection whole, but the selection logic here searches AvailableCategories itself, so it could pick an option that the filtered view does not show. It would also bring a presentation type into a class that so far works with an ObservableCollection and property notifications. Rebuilding the collection fits the existing pattern, and the lists involved are short.

Take a view where the service returns Doors with a tag and 5 untagged, Windows with a tag and 0, Walls without a tag and 7, and Rooms with a tag and 3. Under the present lines all four are listed and, with no earlier choice, Doors is selected. With the filter off the new lines give the same four and the same selection, and CategoriasOcultas is 0. With it on, the list holds Doors and Rooms in that order, and CategoriasOcultas is 2. In both states CategoriasPendientes is 2 and TotalSinEtiquetar is 8, because the 7 walls cannot be tagged without a family.

Now suppose Rooms is selected, gets tagged, and the analysis comes back with Doors at 5 and Rooms at 0. The present lines find Rooms again by ElementCategory, see that its count is 0, and move to Doors while still listing four entries. With the filter on, Rooms is no longer in the visible list, so the match gives null, and the same fallback reaches Doors. The list then contains only Doors, CategoriasPendientes becomes 1 and TotalSinEtiquetar becomes 5.

The totals deliberately cover the whole analysis rather than the visible list. If they followed AvailableCategories, their meaning would hang on the filter, even though the figures would happen to agree because only pending options count. CategoriasOcultas is the one number that depends on the filter, and it tells the user that a missing category has been left out rather than overlooked. That matters most for a category without a tag family, which may still contain elements that someone wants tagged.

The selection needs care when the list is rebuilt. Clearing a collection bound to a WPF selector usually makes the control write null back through a two-way binding. The setter therefore passes _selectedCategory as an argument, so the earlier choice is captured before Clear runs. If that choice can still be tagged, MostrarCategorias finds it again and assigns it after resetting the field to null, so the notification fires even though the reference is the same.

The filter also makes an empty selection an ordinary outcome. If every category is finished and the user asks for pending ones only, the visible list is empty and the selected option becomes null. At present, assigning null over the freshly reset field returns early from the setter, and only InfoEtiqueta is raised afterwards. A listener on SelectedCategory could keep the old option on display. I raise SelectedCategory explicitly in that case, before InfoEtiqueta. The summary line presumably has wording for no selection, which is worth confirming in the dialog.

With the filter off and nothing pending, the existing rule stays: the earlier match is kept even though it cannot be tagged, and failing that the first category is used. TagCommand also gives the same answer as now. The predicate rejects null, a missing tag and a count that is not above zero, which is what the inline condition does, and the IsBusy check remains beside it.

SoloPendientes starts as false, so the dialog opens with the full list in the order the service gives. The window keeps a TaggingViewModel field and detaches from CloseWindowRequested, and neither the type nor that event is touched. To be usable on screen, the new properties still have to be bound in the window markup, probably as a check box and a short line of figures. I expose plain numbers instead of formatted sentences because a sentence would need a localization key that I cannot assume exists.

The comments need attention too. The heading says Recargar refills the list and picks a selection, the summary on AvailableCategories says it holds the categories present in the view, and the note in the SelectedCategory setter credits Recargar with the null reset. Each becomes inaccurate once the work is split, so I reword all three. The new list type also needs the generic collections import.

A test with a fake service returning the four options should pin the default list and its order, the filtered list, the three numbers in both states, and that toggling does not call Analizar a second time. It should also check that a pending selection survives switching on and off, that a finished one moves to the first pending category when the filter goes on, and that with nothing pending the filter empties the list, leaves SelectedCategory null and raises its notification. A reload with the filter active should confirm that a finished category drops out and the totals are announced again.

@@ -1,11 +1,14 @@
 /*
  * Backs the tagging dialog for one view. The tagging service analyses the view into per-category
  * options that record whether a tag family exists and how many elements lack a tag. Recargar
- * refills that list and picks a selection, and InfoEtiqueta turns the selected option into a
- * summary line. Tagging is enabled only when nothing is running and the selected category has a
- * tag and at least one untagged element.
+ * stores that analysis, MostrarCategorias fills the visible list from it and picks a selection,
+ * and InfoEtiqueta turns the selected option into a summary line. SoloPendientes narrows the
+ * visible list to the categories that can be tagged now, while the totals cover the whole view.
+ * Tagging is enabled only when nothing is running and the selected category has a tag and at
+ * least one untagged element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,9 +34,16 @@
         private readonly ILogger _logger = Logger.Instance;
         private TagCategoryOption _selectedCategory;
         private bool _isBusy;
-
-        /// <summary>
-        /// Categorías presentes en la vista actual.
+        /// <summary>
+        /// Every option of the last analysis, in the order the service gave them. The visible list
+        /// is built from here, so changing the filter needs no new analysis.
+        /// </summary>
+        private readonly List<TagCategoryOption> _categorias = new List<TagCategoryOption>();
+        private bool _soloPendientes;
+
+        /// <summary>
+        /// Categorías de la vista actual que se muestran: todas, o solo las pendientes si
+        /// SoloPendientes está activo.
         /// </summary>
         public ObservableCollection<TagCategoryOption> AvailableCategories { get; } = new ObservableCollection<TagCategoryOption>();
 
@@ -45,8 +55,8 @@
             get => _selectedCategory;
             set
             {
-                // Reference check; Recargar first resets the field to null so that a rebuilt list
-                // always notifies.
+                // Reference check; MostrarCategorias first resets the field to null so that a
+                // rebuilt list always notifies.
                 if (ReferenceEquals(_selectedCategory, value)) return;
                 _selectedCategory = value;
                 OnPropertyChanged(nameof(SelectedCategory));
@@ -78,6 +88,39 @@
         }
 
         /// <summary>
+        /// Si está activo, la lista muestra solo las categorías que se pueden etiquetar ahora.
+        /// </summary>
+        public bool SoloPendientes
+        {
+            get => _soloPendientes;
+            set
+            {
+                if (_soloPendientes == value) return;
+                _soloPendientes = value;
+                OnPropertyChanged(nameof(SoloPendientes));
+                // Only the display changes, so the last analysis is reused. The selection goes in
+                // as an argument because a bound list may clear it while being refilled.
+                MostrarCategorias(_selectedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Número de categorías de la vista que se pueden etiquetar ahora, se muestren o no.
+        /// </summary>
+        public int CategoriasPendientes => _categorias.Count(SePuedeEtiquetar);
+
+        /// <summary>
+        /// Elementos sin marcar que suman las categorías pendientes. Las que no tienen familia de
+        /// etiqueta no cuentan, porque no se pueden etiquetar.
+        /// </summary>
+        public int TotalSinEtiquetar => _categorias.Where(SePuedeEtiquetar).Sum(o => o.SinEtiquetar);
+
+        /// <summary>
+        /// Número de categorías de la vista que el filtro deja fuera de la lista.
+        /// </summary>
+        public int CategoriasOcultas => _categorias.Count - AvailableCategories.Count;
+
+        /// <summary>
         /// Indica si está procesando el etiquetado.
         /// </summary>
         public bool IsBusy
@@ -114,7 +157,7 @@
             // keep.
             Recargar(null);
 
-            TagCommand = new RelayCommand(ExecuteTag, _ => !IsBusy && SelectedCategory != null && SelectedCategory.HayEtiqueta && SelectedCategory.SinEtiquetar > 0);
+            TagCommand = new RelayCommand(ExecuteTag, _ => !IsBusy && SePuedeEtiquetar(SelectedCategory));
             // Closing here reports Success true.
             CancelCommand = new RelayCommand(_ => CloseWindowRequested?.Invoke(this, new CloseWindowEventArgs { Success = true }));
         }
@@ -126,27 +169,51 @@
             // it is now.
             var categorias = _taggingService.Analizar(_document, _view);
 
+            _categorias.Clear();
+            foreach (var c in categorias) _categorias.Add(c);
+
+            MostrarCategorias(previa);
+
+            // The totals depend only on the analysis, so they change here and not with the filter.
+            OnPropertyChanged(nameof(CategoriasPendientes));
+            OnPropertyChanged(nameof(TotalSinEtiquetar));
+        }
+
+        /// <summary>Rellena la lista visible a partir del último análisis, según el filtro, y elige la selección.</summary>
+        private void MostrarCategorias(TagCategoryOption previa)
+        {
             AvailableCategories.Clear();
-            foreach (var c in categorias) AvailableCategories.Add(c);
+            foreach (var c in _categorias)
+            {
+                if (!_soloPendientes || SePuedeEtiquetar(c)) AvailableCategories.Add(c);
+            }
 
             // Lo elegido antes gana solo si tiene etiqueta y le queda algo por etiquetar; si no, la primera que sí.
             TagCategoryOption elegida = null;
             // Matches the earlier choice by ElementCategory rather than by reference, since the
-            // list has just been rebuilt.
+            // options may come from a new analysis.
             if (previa != null)
                 elegida = AvailableCategories.FirstOrDefault(o => o.ElementCategory == previa.ElementCategory);
             // Example: the earlier category now has 0 untagged, so the first category with a tag
             // and untagged elements wins. If none qualifies, the earlier match is kept even though
-            // it cannot be tagged.
-            if (elegida == null || !elegida.HayEtiqueta || elegida.SinEtiquetar == 0)
-                elegida = AvailableCategories.FirstOrDefault(o => o.HayEtiqueta && o.SinEtiquetar > 0) ?? elegida;
+            // it cannot be tagged; with the filter on there is no such match to keep.
+            if (!SePuedeEtiquetar(elegida))
+                elegida = AvailableCategories.FirstOrDefault(SePuedeEtiquetar) ?? elegida;
 
             _selectedCategory = null; // sin el null intermedio no dispara nada y se queda lo viejo
-            // Falls back to the first category, or to null when the view has none.
+            // Falls back to the first visible category, or to null when the list is empty.
             SelectedCategory = elegida ?? AvailableCategories.FirstOrDefault();
             // Needed when the result is null: setting null over the reset null field returns early
             // in the setter and would raise nothing.
+            if (_selectedCategory == null) OnPropertyChanged(nameof(SelectedCategory));
             OnPropertyChanged(nameof(InfoEtiqueta));
+            OnPropertyChanged(nameof(CategoriasOcultas));
+        }
+
+        /// <summary>Una categoría está pendiente si tiene etiqueta y le queda algún elemento sin marcar.</summary>
+        private static bool SePuedeEtiquetar(TagCategoryOption opcion)
+        {
+            return opcion != null && opcion.HayEtiqueta && opcion.SinEtiquetar > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
